On the signature detail page, Reset asks the user to confirm deleting the signature even when no signature module is loaded. After a yes the page closes as if the signature were gone, although nothing was reset. The question should appear only when there is something to delete, and a confirmed deletion should apply to the signature it was asked about. With nothing loaded, Reset should simply close the page.

ResetAsync shows the Messages.DeleteSignature confirmation first and looks at BrickModule only after the user has answered. The null check there protects the ResetBrickAsync call, but it comes too late for the user. With no module loaded, a person is asked about a deletion, agrees to it, and sees the page close exactly as it does after a real reset. Nothing in that path tells them that the signature was left alone. The order of the steps is the cause: the question is asked before the code knows whether it can act on the answer.

I want to settle that first, so I read BrickModule at the top and handle the null case before any dialog appears. Closing the page in that case is already the documented intent of the method, so I keep it and drop only the misleading question. The alternative is to leave the page open and do nothing, but then Reset would look dead and the existing outcome would change. Telling the user that nothing is loaded would be friendlier, but it needs a new localized text, which is more than this gap calls for.

Reading the property once also covers a narrower case. Today BrickModule is evaluated after the dialog, so if it changed while the question was open, the answer would be applied to whatever is there by then, or to nothing. Holding the module in a local ties the confirmation to the module that was present when the question was asked. The price is that a module arriving late is no longer picked up: Reset pressed before loading finishes closes the page and leaves the signature untouched, which is the safe direction for a destructive action. Whether a module can really be swapped or released during the dialog depends on the base class and still has to be checked, as does whether resetting a module released in the meantime is harmless.

Take BrickModule as null and a user who answers yes. Under the present lines ConfirmAsync runs, returns true, the reset is skipped and Close is called. Under the new lines Close is called straight away and ConfirmAsync never runs. If the same user answers no, the page stays open today, whereas it now closes, because there is no question left to decline. With a module loaded, yes still means one ResetBrickAsync followed by Close, and no still returns with neither.

Tests should pin down those outcomes: no module gives no confirmation and one close; a loaded module with a refusal gives no reset and no close; a loaded module with agreement gives the reset before the close. A further case should clear or replace BrickModule while the confirmation is pending and expect the original module to be reset. The description at the top of the file says that confirmation always comes first, so it has to be corrected along with the method.

@@ -1,7 +1,7 @@
 /*
  * Shows a stored signature as an image detail page built on the image-detail base. Opening a
- * drawing view is not supported for signatures. Reset asks for confirmation, resets the module if
- * one is loaded, and then closes the page.
+ * drawing view is not supported for signatures. Reset asks for confirmation, resets the module and
+ * then closes the page. With no module loaded, it closes the page without asking.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,8 +67,24 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Deletes the signature after a confirmation and closes the page. The page stays open only
+        /// if the user declines.
+        /// </summary>
         protected override async Task ResetAsync()
         {
+            // Read once before the dialog, so the confirmed deletion applies to the module that was
+            // loaded when the question was asked.
+            var module = BrickModule;
+
+            // With no module loaded there is nothing to delete, so the page closes without a question.
+            if (module is null)
+            {
+                await NavigationService.Close(this);
+
+                return;
+            }
+
             // ConfigureAwait(true) resumes on the captured context, so the page is closed there.
             var confirmed = await userDialogs.ConfirmAsync(Messages.DeleteSignature).ConfigureAwait(true);
 
@@ -77,11 +93,7 @@
                 return;
             }
 
-            // With no module loaded, nothing is reset but the page still closes.
-            if (BrickModule != null)
-            {
-                await BrickModule.ResetBrickAsync().ConfigureAwait(true);
-            }
+            await module.ResetBrickAsync().ConfigureAwait(true);
 
             await NavigationService.Close(this);
         }
